When two vessel mapping rows of a client use the same vessel, each row is marked as already mapped once it is validated. Resolving the clash does not lift the mark from the other row. If the user changes the vessel on one row, cancels the edit that caused the clash, or deletes one of the two, the remaining row keeps its mark although its vessel is now unique. The mark should disappear as soon as the clash is really gone, and the row's validation and the command state should be brought up to date at that point. Rows that still clash must stay marked.

The mark in question is IsVesslAlreadyMapped on a row. ValidateItem decides it by asking whether any other row in Items has the same VesselIdentifier, and writes the answer to the row it was handed. That row is the only one it touches. The answer, however, depends on two rows, so a change to one of them can make the stored answer on the other one wrong.

Take two rows, A and B, both on vessel V1. Validating A finds B, so A is marked. Validating B finds A, so B is marked as well. The user then moves B to V2 and B is validated again: no other row has V2, so B's mark becomes false. A is not looked at. It still says its vessel is already mapped, while it is now the only row on V1.

Deletion has the same gap. ExecuteDelete ends by taking the rows out of the collection with RemoveRange, and nothing after that call looks at the rows that remain. If A and B are both marked and B is deleted, A keeps a mark that refers to a row that is gone. The user would have to get A validated again, without any hint that this is what it takes.

Cancel is the third way out of a clash. The override sets CanAddVessel and hands over to base.Cancel, which probably puts the old values back. Suppose B goes from V2 to V1, is marked, and the user then backs out. Nothing in the override itself resets B's mark, and if A was validated in the meantime A carries one too. Whether the old values include the mark is up to the base class, so I do not want to rely on it.

The cause is the same in all three cases: the mark is a stored copy of a fact about the whole collection, refreshed for one row at a time. So I want one step that goes over the marked rows, finds those whose vessel no other row has any more, and clears them. Each of the three exits from a clash then runs that step. The comparison itself moves into a small shared check, so that setting and clearing the mark can never disagree about what a clash is.

I could instead recompute the mark for every row each time, setting it as well as clearing it. That would change more than is asked. Today a row is marked only when it is itself validated, so typing a duplicate into B does not make an untouched A look wrong. Marking A at that moment would be new behaviour, so the extra step only ever clears marks and leaves the setting of them to ValidateItem.

Calling ValidateItem for the other rows from inside ValidateItem is another option, and I reject it. It would validate rows the user has not touched, and each of those calls would start the same walk again. Restricting the work to rows that already carry the mark avoids both. Such a row has normally been through validation before, so validating it once more does not bring up errors on a row nobody has visited.

In ValidateItem the moment matters. I clear other rows only when the validated row passes. Suppose stored data already holds A and B on V1 and A is marked. B is moved to V2 but fails for some other reason, and the user then cancels. If A had been released at the failed attempt, B would return to V1 and A would be a duplicate without a mark. Waiting for a pass means that a rejected value never releases anybody.

In Cancel the step has to come after base.Cancel, because before it B still holds the value that is being dropped. The CanAddVessel line keeps its place ahead of the base call, since its comment says that ItemsCount is meant to be read at that point. One thing still has to be checked: that a cancelled new row has left Items by the time base.Cancel returns. If it has not, the other row stays marked as it does today, which is no worse.

Resetting the mark alone is probably not enough. ValidateItem sets it just before calling Validate, which suggests that Validate turns it into the error the user sees. So after clearing the marks I call Validate on exactly those rows. I clear all of them first and validate afterwards, so that anything reacting to a validation sees the final marks. The return value is not needed, because a remaining error belongs to that row and not to the action that released it.

The command state needs a nudge too. On a delete, whatever RemoveRange triggers happens while A is still marked, so a command that depends on the rows being valid could be judged too early. I therefore call RaiseCommandChanges once at the end, and only if at least one row was released. The owning tab passes its own callback for this, so it gets one extra call in that case and none otherwise. That extra call can also arrive during a validation, which I accept.

That raises the question of loops. If the callback leads back into validation, the step may run again, but by then the marks are already false, so it finds nothing to release and stops without raising anything. The rows to release are also collected into a list before any of them is changed, so a reaction that alters the collection does not disturb the walk.

With three rows on V1, all marked, deleting one leaves two that still find each other, so both stay marked and no command update is raised by the new step. Moving one of those two to V2 then releases the last. One pass is enough, because the check looks at identifiers and never at other marks. Two rows without any vessel still compare as equal exactly as now; what to tell the user there is a separate question that I leave alone.

A test should put two rows with one identifier into the collection, validate both and see both marked. It should then change one, validate it and expect the other to be clear, and do the same through deletion and through cancelling. It should also pin the negative side: three clashing rows with one deleted keep two marks, and a changed row that fails validation releases nobody. Counting the owner callback around the new step would show that it fires only when a mark is really lifted.

@@ -6,6 +6,9 @@
  * send, after blanking the temporary ids of new rows; ResetNewMappedVesselList restores temporary
  * ids afterwards. An owner callback runs on each RaiseCommandChanges, and the client date range is
  * copied into rows when they are loaded or created.
+ * ValidateItem marks a row whose vessel is also used by another row. The mark is lifted from the
+ * remaining rows once the clash is gone, which can happen when a changed row passes validation,
+ * when an edit is cancelled or when rows are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +243,10 @@
             // ItemsCount is read before base.Cancel runs.
             CanAddVessel = this.ItemsCount == 0;
             base.Cancel(item, oldValues);
+
+            // Runs after base.Cancel, because the cancelled values may have been the only reason
+            // for a row to be marked as already mapped.
+            ReleaseResolvedVesselFlags();
         }
         protected override void RaiseCommandChanges()
         {
@@ -258,21 +265,19 @@
             {
                 // The item is flagged when any other row has the same VesselIdentifier. For
                 // example, with two rows for the same vessel, validating either row sets its flag.
+                // Only the validated row can become flagged here, other rows are never flagged.
                 // The flag is set before Validate is called.
-                if (Items.Any(x => x != item && x.VesselIdentifier == item.VesselIdentifier))
-                {
-                    item.IsVesslAlreadyMapped = true;
-                }
-                else
-                {
-                    item.IsVesslAlreadyMapped = false;
-                }
+                item.IsVesslAlreadyMapped = IsVesselMappedByAnotherRow(item);
                 if (!item.Validate())
                 {
                     return false;
                 }
                 else
                 {
+                    // The item may have moved away from a vessel that another row also uses. Other
+                    // rows are released only when the item passes, since a rejected value can
+                    // still be cancelled and the clash would then be back.
+                    ReleaseResolvedVesselFlags();
                     return true;
                 }
             }
@@ -300,10 +305,56 @@
                 //remove range from the current list.
                 RemoveRange(detailsToBeDeleted);
 
-            }
-        }
-        #endregion
-
+                // A remaining row may have been flagged only because of a row that is now gone.
+                ReleaseResolvedVesselFlags();
+
+            }
+        }
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a row other than the given one has the same VesselIdentifier. The given
+        /// row itself does not have to be in Items.
+        /// </summary>
+        private bool IsVesselMappedByAnotherRow(ClientVesselDetailViewModel item)
+        {
+            return Items.Any(x => x != item && x.VesselIdentifier == item.VesselIdentifier);
+        }
+
+        /// <summary>
+        /// Clears IsVesslAlreadyMapped on flagged rows whose vessel is no longer used by another
+        /// row. It never sets the flag, and rows that still clash keep it. For example, when one of
+        /// three rows for the same vessel is deleted, the other two stay flagged.
+        /// </summary>
+        private void ReleaseResolvedVesselFlags()
+        {
+            if (this.Items == null)
+            {
+                return;
+            }
+
+            List<ClientVesselDetailViewModel> resolvedRows = this.Items.Where(x => x.IsVesslAlreadyMapped && !IsVesselMappedByAnotherRow(x)).ToList();
+
+            if (!resolvedRows.Any())
+            {
+                return;
+            }
+
+            // All flags are cleared before the first Validate call, so that anything reacting to a
+            // validation already sees the final flags.
+            resolvedRows.ForEach(row => { row.IsVesslAlreadyMapped = false; });
+
+            // The rows are validated again so that they do not keep an error for the old clash.
+            resolvedRows.ForEach(row => { row.Validate(); });
+
+            // The command state may have been worked out while the rows were still flagged.
+            RaiseCommandChanges();
+        }
+
+        #endregion
 
         #region Cleanup
 
